When a mod callback goes wrong, the log does not say whose it is. An exception is reported with only the delegate type, such as System.Action, which every callback of that type shares. A method whose parameters do not fit its callback type fails again on every trigger, so a per-frame callback floods the log. Identifier clashes and dependency cycles are reported by identifier alone.

Such messages should name the callback, its method and its mod. A clash should name both sides, a cycle all its members. A parameter mismatch should be reported once per callback and then skipped. Execution order must not change.

The dispatcher keeps `callBackCache` as arrays of bare `Delegate` values, one array per callback type. That is enough to call them, but it is all that survives loading. The identifier sits in the attribute held by `CallbackBuilder`, and the builders are dropped as soon as the cache is filled. The owning mod is lost even earlier: `InsertCallback` receives the delegate and the attribute but not the mod being parsed.

The effect shows in the catch blocks of the four `TriggerCallbacks` overloads. They log the callback type and `linkedList[i].ToString()`. A delegate does not override `ToString`, so this prints its type. For a parameterless callback the text ends in "method: System.Action", and that is the same for every mod hooked to that type. The stack trace may help someone who knows the code, but someone with several mods installed needs a mod name.

The second problem is the cast. Each overload casts the stored delegate straight to the action type it wants to call. If a mod author gets the parameters wrong, the cast throws `InvalidCastException`, the catch logs it, and the loop moves on. Nothing remembers that this happened, so the next trigger does it all again. `GameManager` triggers `OnUpdateStart`, which by its name runs every frame, so one wrong signature there probably buries everything else in the log.

I take a mod called exampletools as an example. It has a method `Example.Hooks.Tick` that takes an int and is registered as "example.tick" for `OnUpdateStart`, which is triggered without arguments. Today each trigger casts an `Action<int>` to `Action`, throws, and logs "Exception in callback of type: OnUpdateStart, method: System.Action`1[System.Int32]". The new code logs one error, "Skipping callback example.tick (Example.Hooks.Tick, mod exampletools): it takes (System.Int32), but OnUpdateStart passes ()". Later triggers step over it silently.

If `Tick` has the right signature but throws by itself, the exception is still logged on every trigger, because each throw is a separate event and may have a separate cause. Only the method part of the message changes, from "System.Action" to "example.tick (Example.Hooks.Tick, mod exampletools)". The template around it stays as it is, so anyone searching the log for "Exception in callback of type" still finds these entries.

The natural fix is to stop caching bare delegates and cache a small object that carries the delegate, its attribute and its `ModDescription`. I call it `RegisteredCallback`. Keeping the whole `CallbackBuilder` alive would also work, but it drags the graph data along for the whole session, and the code deliberately throws the builders away once callbacks are added. A parallel array of names next to the delegates would be smaller, but the two would have to be kept in step, and the mismatch flag would still need a home.

I consider checking signatures at load time, which would be the earliest moment to complain. The loader has no table of what each callback type passes, though; that knowledge exists only where the triggers are called. A table would be a second copy of it and would go stale quietly. Checking at the first trigger uses the type arguments the trigger really has, so it cannot disagree with them.

A tempting shortcut is to remove a mismatched callback from the array after the first failure. I avoid it because nothing guarantees that a callback type is always triggered with the same argument types. If two places differ, a removed callback would also miss the trigger it does fit. So the object only remembers that it has reported, and the fit is tested every time. The test is an `as` conversion, which accepts exactly what the cast accepts, including a method that takes a base type of the argument.

Garbage matters here, since avoiding it is the stated reason for the cache. The normal path through `TryGetAction` is a conversion and a comparison with null, with nothing allocated. The descriptive text is built only when a problem is reported. The flag has no lock; if two threads hit the same mismatched callback together, the worst result is a second copy of the message, which I accept.

The null tests inside the loops can go. Every cache entry is now created by `InsertCallback` and reaches the cache through the builder's property, so an entry is never null. The check on `callBackCache` itself, which covers a race during shutdown, has nothing to do with this and stays. Whether anything else in `ModLoader` reads `callBackCache` as delegates still has to be checked, since the element type changes.

At load time, `InsertCallback` refuses a second callback with an identifier already in use for the same type and reports just that identifier. Since both sides share it, the message cannot tell the user which mod was refused. I look up the existing entry instead of only asking whether the key exists, and report both descriptions: the one already registered first, then the refused one. The first registration still wins.

Cycles have the same gap. `ReduceGraphRecursive` reports the one builder at which it meets itself again. If a must run before b, b before c and c before a, and the walk starts at a, the log mentions only a. I carry the current path along the recursion, and when a builder is met that is still being visited, I take the path from its first appearance and close it with the same builder. The message then ends with a, b, c and a, each with method and mod, joined by arrows that mean "runs before". A callback that depends on itself reads as a followed by a, and callbacks that merely lead into the cycle are left out.

The order itself must not move. The traversal visits the same children in the same sequence, marks them the same way, and ends on a cycle at the same point. The path is pushed and popped around the recursion and influences nothing else. The conversion into the cache still walks the reduced list from start to end, so existing mods run in the order they run in now.

Tests should pin down four things. A callback with wrong parameters produces one error over several triggers while a well-formed neighbour runs each time. A throwing callback is logged with identifier, method and mod name. Two callbacks with one identifier produce a message naming both, and the first stays registered. A cycle of three is listed completely while all three still run. Any existing test or tool that compares the old clash or cycle text word for word has to be checked too, since those texts grow.

@@ -17,10 +17,81 @@
     }
 
 	/// <summary>
-	/// For reducing garbage in the update loop methods, we cache arrays of the updater callback delegates.
+	/// A callback in the form it is kept in after loading: the delegate to call, together with
+	/// the attribute and the mod it came from, so that problems can be traced back to their source.
+	/// </summary>
+	private class RegisteredCallback
+    {
+        private Delegate dlg;
+        private ModCallbackAttribute callback;
+        private ModDescription mod;
+        private bool mismatchReported;
+
+        public RegisteredCallback(Delegate dlg, ModCallbackAttribute callback, ModDescription mod)
+        {
+            this.dlg = dlg;
+            this.callback = callback;
+            this.mod = mod;
+        }
+
+        public string Identifier
+        {
+            get
+            {
+                return callback.Identifier;
+            }
+        }
+
+        /// <summary>
+        /// Names the callback, its method and its mod.
+        /// This builds a new string every time, so it is only meant for reporting problems.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                MethodInfo info = dlg.Method;
+                return string.Format("{0} ({1}.{2}, mod {3})", callback.Identifier, info.DeclaringType.FullName, info.Name, mod.name);
+            }
+        }
+
+        /// <summary>
+        /// Gets the delegate as the action type that a trigger is about to call.
+        /// If the parameters of the method do not fit, this is reported the first time only.
+        /// The callback stays registered, as another trigger of the same type may pass arguments that do fit.
+        /// </summary>
+        public bool TryGetAction<TAction>(out TAction action) where TAction : class
+        {
+            action = dlg as TAction;
+            if (action != null)
+            {
+                return true;
+            }
+
+            if (!mismatchReported)
+            {
+                mismatchReported = true;
+                string reason = string.Format(
+                    "it takes ({0}), but {1} passes ({2})",
+                    DescribeArguments(dlg.GetType()),
+                    callback.CallbackType,
+                    DescribeArguments(typeof(TAction)));
+                Log.WriteError("Skipping callback {0}: {1}", Description, reason);
+            }
+            return false;
+        }
+
+        private static string DescribeArguments(Type actionType)
+        {
+            return string.Join(", ", actionType.GetGenericArguments().Select(t => t.ToString()).ToArray());
+        }
+    }
+
+	/// <summary>
+	/// For reducing garbage in the update loop methods, we cache arrays of the registered callbacks.
 	/// By caching we implicitly assume that all AssemblyLoaded callbacks happen before any update loop callbacks.
 	/// </summary>
-	private static Delegate[][] callBackCache;
+	private static RegisteredCallback[][] callBackCache;
     
     private static Dictionary<string, CallbackBuilder>[] callBackBuilder;
 
@@ -108,15 +179,13 @@
 	/// </summary>
 	private class CallbackBuilder
     {
-        private Delegate dlg;
-        private ModLoader.ModCallbackAttribute callback;
+        private RegisteredCallback callback;
         private List<ModLoader.ModCallbackProvidesForAttribute> desiredParents;
         private List<ModLoader.ModCallbackDependsOnAttribute> desiredChild;
         private HashSet<CallbackBuilder> children;
 
-        public CallbackBuilder(Delegate dlg, ModCallbackAttribute callback, object[] beforeCallbacks, object[] afterCallbacks)
-        {
-            this.dlg = dlg;
+        public CallbackBuilder(RegisteredCallback callback, object[] beforeCallbacks, object[] afterCallbacks)
+        {
             this.callback = callback;
 
             if (beforeCallbacks != null && beforeCallbacks.Length > 0)
@@ -152,11 +221,11 @@
             }
         }
 
-        public Delegate StoredDelegate
+        public RegisteredCallback Callback
         {
             get
             {
-                return dlg;
+                return callback;
             }
         }
 
@@ -386,7 +455,7 @@
             }
             i++;
         }
-        callBackCache = new Delegate[255][];
+        callBackCache = new RegisteredCallback[255][];
 
         ResolveAndConvertCallbacks();
         //builders aren't needed after callbacks are added.
@@ -499,7 +568,7 @@
                                     }
                                     else
                                     {
-                                        InsertCallback(dlg, callback, info.GetCustomAttributes(typeof(ModCallbackProvidesForAttribute), true), info.GetCustomAttributes(typeof(ModCallbackDependsOnAttribute), true));
+                                        InsertCallback(assembly, dlg, callback, info.GetCustomAttributes(typeof(ModCallbackProvidesForAttribute), true), info.GetCustomAttributes(typeof(ModCallbackDependsOnAttribute), true));
                                     }
                                 }
                             }
@@ -518,18 +587,20 @@
         }
     }
 
-    private static void InsertCallback(Delegate dlg, ModCallbackAttribute callback, object[] beforeCallbacks, object[] afterCallbacks)
+    private static void InsertCallback(ModDescription mod, Delegate dlg, ModCallbackAttribute callback, object[] beforeCallbacks, object[] afterCallbacks)
     {
         int index = (int)callback.CallbackType;
-        var builder = new CallbackBuilder(dlg, callback, beforeCallbacks,  afterCallbacks);
+        var registered = new RegisteredCallback(dlg, callback, mod);
+        var builder = new CallbackBuilder(registered, beforeCallbacks, afterCallbacks);
         if (callBackBuilder[index] == null)
         {
             callBackBuilder[index] = new Dictionary<string, CallbackBuilder>();
         }
 
-        if (callBackBuilder[index].ContainsKey(callback.Identifier))
-        {
-            Log.WriteError("Tried to override callback {0} (already registered)", callback.Identifier);
+        CallbackBuilder existing;
+        if (callBackBuilder[index].TryGetValue(callback.Identifier, out existing))
+        {
+            Log.WriteError("Tried to override callback {0} (already registered) with {1}", existing.Callback.Description, registered.Description);
             return;
         }
         callBackBuilder[index].Add(callback.Identifier, builder);
@@ -554,20 +625,36 @@
                 //all links are in place.
                 ReduceGraph(dict, list);
                 //reverse sort stack implementation.
-                callBackCache[i] = list.Select(b => b.StoredDelegate).ToArray();
+                callBackCache[i] = list.Select(b => b.Callback).ToArray();
             }
         }
     }
 
     private static void ReduceGraph(Dictionary<string, CallbackBuilder> builders, List<CallbackBuilder> reduced)
     {
+        //the builders that are being visited, from the starting point down to the current one.
+        var path = new List<CallbackBuilder>();
         foreach(var kvp in builders)
         {
-            ReduceGraphRecursive(kvp.Value, reduced);
-        }
-    }
-
-    private static void ReduceGraphRecursive(CallbackBuilder builder, List<CallbackBuilder> reduced)
+            ReduceGraphRecursive(kvp.Value, reduced, path);
+        }
+    }
+
+    /// <summary>
+    /// Lists the members of a cycle in the order they ask to be executed in.
+    /// </summary>
+    /// <param name="builder">The builder that was reached for the second time</param>
+    /// <param name="path">The builders being visited, which include the given builder</param>
+    private static string DescribeCycle(CallbackBuilder builder, List<CallbackBuilder> path)
+    {
+        //callbacks that only lead into the cycle are not part of it.
+        var members = path.SkipWhile(b => b != builder).ToList();
+        //close the circle.
+        members.Add(builder);
+        return string.Join(" -> ", members.Select(b => b.Callback.Description).ToArray());
+    }
+
+    private static void ReduceGraphRecursive(CallbackBuilder builder, List<CallbackBuilder> reduced, List<CallbackBuilder> path)
     {
         if (builder.IsSeen == 2)
         {
@@ -575,18 +662,20 @@
         }
         else if(builder.IsSeen == 1)
         {
-            Log.WriteError("ModLoader found a cycle in the dependency graph around {0}, some callbacks may not be properly registered.", builder.Identifier);
+            Log.WriteError("ModLoader found a cycle in the dependency graph around {0}, some callbacks may not be properly registered. Cycle: {1}", builder.Identifier, DescribeCycle(builder, path));
             return;
         }
 
         builder.IsSeen = 1;
+        path.Add(builder);
         if (builder.Children != null)
         {
             foreach (var item in builder.Children)
             {
-                ReduceGraphRecursive(item, reduced);
-            }
-        }
+                ReduceGraphRecursive(item, reduced, path);
+            }
+        }
+        path.RemoveAt(path.Count - 1);
         builder.IsSeen = 2;
         reduced.Insert(0, builder);
         
@@ -619,14 +708,15 @@
                 {
                     try
                     {
-						if (linkedList[i] != null)
+						Action<T1, T2, T3> action;
+						if (linkedList[i].TryGetAction(out action))
 						{
-							((Action<T1, T2, T3>)linkedList[i])(arg1, arg2, arg3);
+							action(arg1, arg2, arg3);
 						}
                     }
                     catch (Exception e)
                     {
-                        Log.WriteException("Exception in callback of type: {0}, method: {1}", e, type, linkedList[i] == null ? "null" : linkedList[i].ToString());
+                        Log.WriteException("Exception in callback of type: {0}, method: {1}", e, type, linkedList[i].Description);
                     }
                 }
             }
@@ -653,14 +743,15 @@
                 {
                     try
                     {
-						if (linkedList[i] != null)
+						Action<T1, T2> action;
+						if (linkedList[i].TryGetAction(out action))
 						{
-							((Action<T1, T2>)linkedList[i])(arg1, arg2);
+							action(arg1, arg2);
 						}
                     }
                     catch (Exception e)
                     {
-                        Log.WriteException("Exception in callback of type: {0}, method: {1}", e, type, linkedList[i] == null ? "null" : linkedList[i].ToString());
+                        Log.WriteException("Exception in callback of type: {0}, method: {1}", e, type, linkedList[i].Description);
                     }
                 }
             }
@@ -687,14 +778,15 @@
                 {
                     try
                     {
-						if (linkedList[i] != null)
+						Action<T> action;
+						if (linkedList[i].TryGetAction(out action))
 						{
-							((Action<T>)linkedList[i])(arg);
+							action(arg);
 						}
                     }
                     catch (Exception e)
                     {
-                        Log.WriteException("Exception in callback of type: {0}, method: {1}", e, type, linkedList[i] == null ? "null" : linkedList[i].ToString());
+                        Log.WriteException("Exception in callback of type: {0}, method: {1}", e, type, linkedList[i].Description);
                     }
                 }
             }
@@ -721,14 +813,15 @@
                 {
                     try
                     {
-						if (linkedList[i] != null)
+						Action action;
+						if (linkedList[i].TryGetAction(out action))
 						{
-							((Action)linkedList[i])();
+							action();
 						}
                     }
                     catch (Exception e)
                     {
-                        Log.WriteException("Exception in callback of type: {0}, method: {1}", e, type, linkedList[i] == null ? "null" : linkedList[i].ToString());
+                        Log.WriteException("Exception in callback of type: {0}, method: {1}", e, type, linkedList[i].Description);
                     }
                 }
             }
